In the edit dialogs, the OK button does not follow every input. A text box that is disabled when the window loads and becomes usable later can be filled or emptied without OK reacting, and changes in combo boxes are ignored altogether. OK should always reflect the current entries, including when a field is enabled or disabled, so that invalid data cannot be confirmed and valid data is not blocked.

The base window decides once, on the first Loaded event, which controls cause a validity check. It collects the text boxes, keeps only those whose IsEnabled is true at that moment, and attaches textBoxValidate to their TextChanged. Check boxes get CheckBoxValidate on ValueChanged. Both handlers do the same thing: set okButton.IsEnabled from GetIsValid. The cause of the gap is that a snapshot taken at load stands in for a state that can change while the window is open. Combo boxes are not collected at all.

Take a text box that starts disabled and is enabled when the user ticks a check box, with a GetIsValid that requires text in it once it is enabled. Under the present lines, ticking runs GetIsValid once, and if the box is still disabled at that point OK stays enabled although the field is now empty and required. If the box is already enabled by then, OK goes grey, and typing "4400" does not bring it back, because that box has no handler. With the new lines, enabling the box runs the check and OK goes grey, and the first typed character runs it again and enables OK.

The smallest step is to drop the IsEnabled filter, but that alone leaves the moment of enabling uncovered, so I also listen to IsEnabledChanged. I considered keeping the filter and attaching handlers when a box becomes enabled, but that needs bookkeeping to avoid attaching twice. Ignoring text changes while a box is disabled is worse: a box that is enabled at load, then disabled and cleared by code, triggers a check today and would stop doing so. Watching every text box all the time avoids both problems.

For combo boxes, SelectionChanged covers picking an entry. An editable combo box can also take free text that matches no entry, in which case the selection may not change, so I also handle the TextChanged event that bubbles up from its inner text field. Picking an entry there can run the check twice, which is harmless as long as GetIsValid only reads the inputs. Check boxes keep their single trigger, since they hold a value either way and have no empty state to fill in.

The two windows deriving from this base, for WpDocAssignmentTreeItem and WpDocTreeItem, need no change, but their GetIsValid may now run more often, including for text set by code in a disabled box. It still has to be checked that any override is free of side effects. The summary at the top speaks only of enabled text boxes and check boxes, so it has to be corrected as well. A test should use a subclass whose GetIsValid requires text in an enabled box, enable an initially disabled box, and expect OK to turn off and then on after text is entered. A second one should change a combo box selection and expect OK to follow.

@@ -2,8 +2,9 @@
  * Provides a generic base for edit dialogs over a list of items of type T. Callers pass the OK and
  * Cancel buttons, the view model and the targets to Init, and the handlers are wired only once, on
  * the first Loaded event. OK calls the subclass's StoreValues, publishes the items in SavedItems
- * and closes the window; Cancel just closes it. After each text change in an enabled text box, and
- * after each check box value change, GetIsValid runs again to set whether OK is enabled.
+ * and closes the window; Cancel just closes it. After each change to a text box, combo box or check
+ * box, and whenever a text box or combo box is enabled or disabled, GetIsValid runs again to set
+ * whether OK is enabled.
  * Subclasses override StoreValues and GetIsValid to supply the actual editing logic.
  */
 using System.Collections.Generic;
@@ -85,11 +86,20 @@
                                     {
                                        Close();
                                     };
-            // Only text boxes that are enabled at load time are watched; any enabled later never
-            // trigger revalidation.
-            var textBoxes = this.FindLogicalChildren<TextBox>().Where(x => x.IsEnabled).ToList();
+            // Disabled text boxes are watched as well, since they may be enabled while the window
+            // is open.
+            var textBoxes = this.FindLogicalChildren<TextBox>().ToList();
             foreach (var textBox in textBoxes) {
                textBox.TextChanged += textBoxValidate;
+               textBox.IsEnabledChanged += IsEnabledValidate;
+            }
+            var comboBoxes = this.FindLogicalChildren<ComboBox>().ToList();
+            foreach (var comboBox in comboBoxes) {
+               comboBox.SelectionChanged += ComboBoxValidate;
+               // Free text in an editable combo box may leave the selection unchanged, so the
+               // bubbling TextChanged of its inner text field is handled too.
+               comboBox.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(textBoxValidate));
+               comboBox.IsEnabledChanged += IsEnabledValidate;
             }
             var checkBoxes = this.FindLogicalChildren<SynRadioCheckBox>().ToList();
             foreach (var checkBox in checkBoxes) {
@@ -104,6 +114,16 @@
         }
 
         private void CheckBoxValidate(object sender, RoutedPropertyChangedEventArgs<bool> routedPropertyChangedEventArgs) {
+           okButton.IsEnabled = GetIsValid();
+        }
+
+        private void ComboBoxValidate(object sender, SelectionChangedEventArgs e) {
+           okButton.IsEnabled = GetIsValid();
+        }
+
+        // Whether an input is required can depend on whether it is enabled, so switching it counts
+        // as a change even if its content stays the same.
+        private void IsEnabledValidate(object sender, DependencyPropertyChangedEventArgs e) {
            okButton.IsEnabled = GetIsValid();
         }
 
